Taking a loss while an earlier meal or drink is still being absorbed wipes out the rest of that refill, because the target drops to the current value. Only the loss should be deducted and the remaining gain should still arrive, with either consume method.

Both Consume and ConsumeWithManipulatorCurve handle a negative yield by adding it to Value and then assigning Value to statTarget.Value. That assignment is right when the stat is idle, since the target should then simply mirror the value. While Consuming is true, though, statTarget holds the level the refill is heading for, and overwriting it with the current value throws away everything not yet absorbed. Consuming itself is not cleared, so the refill carries on with a target that no longer matches its start. It probably interpolates from startConsumeValue, in which case Value would even sink below the loss.

Take a refill started at 20 with a target of 60 that has reached 40. Consume(-10f) now leaves Value at 30 and statTarget at 30, so the 20 still owed is gone. With the new behaviour Value is 30 and the target is 50: the loss is counted once and the remaining 20 still arrives. This relies on ChangeValue already lowering the target and the lerp start on any decrease, so I must not subtract the yield from the target a second time.

Clearing Consuming on a loss would also avoid the mismatch, but it would still forfeit the pending gain. I prefer to skip the assignment only while a refill is running. Since the two methods share the same pair of statements, one private helper keeps them from diverging. Consume also sends a zero yield down this branch, so today a zero yield cancels a running refill as well; afterwards it leaves the refill alone. A loss that pushes Value to its lower bound depends on how the base class clamps, which still has to be checked.

When nothing is being consumed the result is unchanged: Value drops and the target follows it. An existing test already calls Consume(-10f) after asserting that Consuming is false, so that path should hold. A new test should take a loss midway through a refill, through each method, and pin down the lowered target, Consuming still being true, and the final value once the refill completes.

@@ -110,7 +110,19 @@
         }
         else
         {
-            Value += yield;
+            ApplyLoss(yield);
+        }
+    }
+
+    /// <summary>
+    /// Lowers Value by a yield that is not positive. ChangeValue already lowers statTarget and the
+    /// lerp start by the same loss, so a running consumption keeps the rest of its gain.
+    /// </summary>
+    private void ApplyLoss(float yield)
+    {
+        Value += yield;
+        if (!Consuming)
+        {
             statTarget.Value = Value;
         }
     }
@@ -119,8 +131,7 @@
     {
         if (yield < 0f)
         {
-            Value += yield;
-            statTarget.Value = Value;
+            ApplyLoss(yield);
             return;
         }
         Consuming = true;
